The scale-symbols option accepts only feature layers, so a user who wants one setting across a group layer has to treat every layer in it separately. Let a group layer be used wherever a feature layer is today. Pasting onto a group should set every feature layer inside it, at any depth, and undo must give each layer back its own earlier flag, leaving alone any layer for which none was recorded. Copying from a group should yield the flag only when all its feature layers agree. Groups without feature layers, and other member types, stay refused.

The option decides what it works on by testing for FeatureLayer. CanSelect and CanHandle_ChangeSet are a plain `mapMember is FeatureLayer`, CanDelete adds that IsInstant must be false, and the switches in IsSupported, Detach, RestorePreviousState and ReadValues each have one FeatureLayer case. A GroupLayer therefore gets false from every predicate, nothing is written, and ReadValues returns false for it.

That is a real gap for this flag, because scaling symbols is usually wanted for a set of layers that belong together, and a group is how a map expresses such a set. The group has no flag that this class reads or writes, so it can only stand for the feature layers inside it.

Adding a GroupLayer case to each switch is the obvious first idea, but it would repeat the same walk through the group four times, and the three predicates would need it as well. I prefer one private helper, GetFeatureLayers, that turns a map member into a list of feature layers. A feature layer gives a list holding only itself, a group gives the feature layers from GetLayersAsFlattenedList, and everything else gives an empty list. The rest of the class then loops over that list or checks its Count.

GetLayersAsFlattenedList also returns the layers of nested groups, so I need no recursion of my own. The result contains the inner group layers and other kinds of layer too, and OfType<FeatureLayer> drops them. That needs System.Linq, which is part of the standard library.

The writing side is simple, but undo is where the present design cannot stretch. Detach stores the layer's flag in a single bool, _newValue, and RestorePreviousState writes that same bool back. Take a group with layer A at true and layer B at false, and a pasted flag of true. If I only looped over the layers, Detach would store true for A and then overwrite it with false for B, and undo would write false to both. A would end up with a flag it never had.

So the remembered state has to be kept per layer. I replace _newValue with a dictionary, _previousValues, from the layer's URI to its flag. For the same group it holds true for A and false for B, the paste sets both to true, and undo writes true to A and false to B. I choose the URI rather than the layer object as the key, so that the class does not hold on to layers and does not rely on meeting the same object again at undo.

A user can select a group together with a layer inside it. If the paste operation calls Detach and IsSupported for one member after the other, the shared layer is met a second time when it already carries the pasted flag. Say B starts at false and true is pasted through the group. The second Detach on B would then record true, and undo would leave B at true. To prevent that, Detach keeps an existing entry when the layer's current flag already equals _value, and B's entry stays false. If all Detach calls come before the first write, the second call sees the same flag as the first, so that order works as well.

Keeping the first entry unconditionally would be shorter, but then a remembered flag could never be refreshed. With the condition I use, a layer whose current flag differs from _value always has its entry updated, and this is the case that matters on redo: after an undo, B is back at false, and Detach records false again. The remaining weak spot is an instance reused for an unrelated paste without ClearState in between, where an old entry could survive. I expect a paste to start from a cleared or new option, but that still has to be checked in the base class.

RestorePreviousState changes in one further way that a caller can notice. Today it always writes _newValue, so a feature layer that never went through Detach receives whatever that field holds, for example the CreateDefault value after ClearState. With the dictionary there is simply no entry for such a layer, and I leave it untouched. This also covers a layer that joins the group after the paste: undo has no earlier flag for it and should not invent one.

Reading from a group needs a rule, because the dictionary passed to ReadValues carries one bool under ValueKey. If all feature layers in the group agree, that shared flag is the answer. If A is true and B is false, there is no honest answer, so ReadValues returns false, adds nothing to the dictionary and leaves _value as it was. Taking the first layer's flag instead would make the result depend on drawing order. For a single feature layer there is nothing to compare, so it still stores its flag, adds it under ValueKey and returns true.

I leave the stored form alone: the same key and a boxed bool. A flag copied from a group can therefore be pasted onto a single layer and the other way round. The Add call keeps its behaviour too, including the exception on a duplicate key, and its comment stays with it.

The predicates become a check that GetFeatureLayers finds at least one layer, with CanDelete still requiring that IsInstant is false. An empty group, or one that holds only rasters, is refused just as it is now, and IsSupported returns false for it because its list is empty. The cost is one walk through the group per question, which should be small next to the work of writing the flags.

From the rest of the program I know that the clipboard registers typeof(ScaleSymbolOption) and that the paste operation maps the same type to a statistics entry. Neither depends on the member type, so both keep working as they are. What I still want to check is whether the paste operation already expands a selected group into its children by itself. If it does, every layer is reached twice, which the rule in Detach is there to handle. ClearState has to empty the dictionary where it used to reset _newValue, and the comments about feature layers and both fields need to follow the new behaviour.

Tests should pin down a nested group with mixed flags: after a paste all its feature layers carry the pasted flag, and after undo each has its own earlier one. A second case should call Detach and IsSupported for the group and then for one of its layers, and expect that layer's original flag after undo. Others should cover copying from a group that agrees, from one that does not, and from one without feature layers, plus RestorePreviousState on a layer that Detach never saw. The single feature layer deserves a copy, paste and undo case as well, since it now runs through the same loops.

@@ -1,12 +1,14 @@
 /*
  * Carries a feature layer's scale-symbols flag as a bool. ReadValues takes the flag from the
  * layer, or ApplyValues takes it from a dictionary, into _value, which IsSupported writes with
- * SetScaleSymbols. Detach keeps the layer's flag in _newValue so RestorePreviousState can set it
- * back. Every switch ignores other member types, so IsSupported and ReadValues return false for
- * them.
+ * SetScaleSymbols. A group layer stands for all feature layers inside it, and ReadValues takes
+ * a flag from it only when they agree. Detach keeps each layer's flag in _previousValues so
+ * RestorePreviousState can set it back. GetFeatureLayers finds nothing in other member types, so
+ * IsSupported and ReadValues return false for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ArcGIS.Desktop.Mapping;
 
@@ -30,7 +32,10 @@
         #region Fields
 
         private bool _value;
-        private bool _newValue;
+        /// <summary>
+        /// The flag each layer had before the write, by layer URI.
+        /// </summary>
+        private readonly Dictionary<string, bool> _previousValues = new Dictionary<string, bool>();
 
         #endregion
 
@@ -52,66 +57,76 @@
 
         public override bool CanSelect(MapMember mapMember)
         {
-            return mapMember is FeatureLayer;
+            return GetFeatureLayers(mapMember).Count > 0;
         }
 
         public override bool CanHandle_ChangeSet(MapMember mapMember)
         {
-            return mapMember is FeatureLayer;
+            return GetFeatureLayers(mapMember).Count > 0;
         }
 
         public override bool CanDelete(MapMember mapMember)
         {
-            // Selection and change handling only need a feature layer, while deletion also needs
-            // IsInstant to be false.
+            // Selection and change handling only need a feature layer, alone or inside a group,
+            // while deletion also needs IsInstant to be false.
             return !IsInstant
-            && mapMember is FeatureLayer;
+            && GetFeatureLayers(mapMember).Count > 0;
         }
 
         protected override bool IsSupported(MapMember mapMember)
         {
-            switch (mapMember)
+            var layers = GetFeatureLayers(mapMember);
+            foreach (var layer in layers)
             {
-                case FeatureLayer layer:
-                    layer.SetScaleSymbols(_value);
-                    return true;
+                layer.SetScaleSymbols(_value);
             }
 
-            return false;
+            return layers.Count > 0;
         }
 
         protected override void Detach(MapMember mapMember)
         {
-            switch (mapMember)
+            foreach (var layer in GetFeatureLayers(mapMember))
             {
-                case FeatureLayer layer:
-                    _newValue = layer.GetScaleSymbols();
-                    break;
+                var current = layer.GetScaleSymbols();
+                // A layer selected together with its group comes here twice. If it already has
+                // the new flag by then, the flag remembered first is the one to go back to.
+                if (current != _value || !_previousValues.ContainsKey(layer.URI))
+                {
+                    _previousValues[layer.URI] = current;
+                }
             }
         }
 
         protected override void RestorePreviousState(MapMember mapMember)
         {
-            switch (mapMember)
+            foreach (var layer in GetFeatureLayers(mapMember))
             {
-                case FeatureLayer layer:
-                    layer.SetScaleSymbols(_newValue);
-                    break;
+                // A layer that Detach has not seen has no earlier flag and is left alone.
+                if (_previousValues.TryGetValue(layer.URI, out var previousValue))
+                {
+                    layer.SetScaleSymbols(previousValue);
+                }
             }
         }
 
         protected override bool ReadValues(MapMember mapMember, Dictionary<string, object> dictionary)
         {
-            switch (mapMember)
+            // One flag for the layer, or up to two different ones for a group.
+            var flags = GetFeatureLayers(mapMember)
+                .Select(layer => layer.GetScaleSymbols())
+                .Distinct()
+                .ToList();
+            if (flags.Count != 1)
             {
-                case FeatureLayer layer:
-                    _value = layer.GetScaleSymbols();
-                    // Add throws on a duplicate key, and unlike the failures in ApplyValues, that
-                    // is not caught here.
-                    dictionary.Add(ValueKey, _value);
-                    return true;
+                return false;
             }
-            return false;
+
+            _value = flags[0];
+            // Add throws on a duplicate key, and unlike the failures in ApplyValues, that
+            // is not caught here.
+            dictionary.Add(ValueKey, _value);
+            return true;
         }
 
         protected override bool ApplyValues(IReadOnlyDictionary<string, object> dictionary)
@@ -130,11 +145,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the feature layer itself, or all feature layers at any depth of a group layer.
+        /// Other member types give an empty list.
+        /// </summary>
+        private static IReadOnlyList<FeatureLayer> GetFeatureLayers(MapMember mapMember)
+        {
+            switch (mapMember)
+            {
+                case FeatureLayer layer:
+                    return new[] { layer };
+                case GroupLayer groupLayer:
+                    return groupLayer.GetLayersAsFlattenedList().OfType<FeatureLayer>().ToList();
+            }
+
+            return Array.Empty<FeatureLayer>();
+        }
+
         protected override void ClearState()
         {
-            // Both fields go back to CreateDefault's value before the base clears its own state.
+            // The flag goes back to CreateDefault's value and the remembered flags are dropped
+            // before the base clears its own state.
             _value = CreateDefault<bool>();
-            _newValue = CreateDefault<bool>();
+            _previousValues.Clear();
             base.ClearState();
         }
 
